Event delivery from the spreadsheet library to the application leaves no trail. When a sheet insertion, formula error or progress notification fails to show up, nothing tells you whether the event was queued, whether it ran on the dispatcher, which dispatcher it went to, or whether the handler threw. The formula-error and data-validation callbacks also discard their result flag and error code. Event handling should be traceable on demand. Failures and suspicious situations should be reported by default, and nothing the bridge raises or returns should change.

The bridge does its work in two hops. `OnEvent` picks a dispatcher, queues a closure and returns true at once. Later `HandleEventOnNextRunCycle` runs on that dispatcher. It calls `ExcelLib.DeliverEvent` with a callback chosen by event type, then maps the type to a `GlobalControlEvents` notification or to one of the bridge's own events. Neither hop records anything. The `docId` argument is never used. The fallback to `Dispatcher.CurrentDispatcher`, which the comment says may never run its queue, happens silently. An exception thrown from inside the queued closure surfaces only through whatever unhandled-exception handling the dispatcher has, with no mention of which event caused it.

The two callback classes have the same gap. `FormulaErrorAsync.End` and `DataValidationAsync.End` take a `result` flag and ignore it. `SetError` stores a code in `Error` that nothing reads. A library-side failure in either task therefore looks exactly like a success to anyone watching the application.

I want one shared, configurable diagnostics channel rather than scattered `Debug.WriteLine` calls. `Debug` output disappears in release builds. A bare `Trace.WriteLine` cannot be filtered by severity. A `TraceSource` owned by the bridge can be switched per source in configuration and supports severities. The callbacks are created with a reference to the bridge, and the formula-error one already calls its internal `OnFormulaError`, so an internal static source on `ExcelEventsBridge` is the natural place for them to write to as well.

I construct the source with a default level of `SourceLevels.Warning`. With no configuration, warnings and errors still reach the default listener, and the per-event Verbose trail stays quiet. Setting the source's switch to Verbose in configuration turns on the full trail. This needs only `System.Diagnostics`, which I import. No new library is involved.

I record two points per event, and they bracket the dispatcher hop. When `OnEvent` queues, a Verbose entry names the event type and the `docId`. When `HandleEventOnNextRunCycle` starts, a second Verbose entry names the type. A gap between the two entries, or a missing second entry, shows that the queue is stalled. I cast the type to `EDocEvents` for the message, and an undefined value simply prints as its number. I pass the raw event type as the trace id so listeners can filter on it. At the entry I deliberately do not print `data.errCode`. Reading it there would touch `data` for event types that never read it today, and if a caller ever passed no data object, a trace line would then become a new failure.

The dispatcher fallback gets a Warning that includes the managed thread id. That situation is exactly the one the existing comment warns about: the queued work runs only if that thread pumps its queue. For the closure I wrap the call in a try/catch that traces the event type and the exception at Error level and then rethrows with `throw;`. The exception therefore reaches the dispatcher just as it does today, with its stack intact, and only gains a record of which event it belonged to. Swallowing it instead would change behaviour, and the task does not ask for that.

In both `End` methods I trace the outcome before `UpdateEditing`. If `result` is false, the entry is a Warning. Otherwise it is Verbose. Either way it carries `result` and the recorded `Error`. I do not base the severity on `Error` being non-zero, because nothing here says which codes mean failure. The flag is the only signal I can read with confidence, so I report the code alongside it and leave its interpretation to whoever reads the log. `UpdateEditing` and the deferred `OnFormulaError` still run unconditionally and in the same order.

Two comments become false. The `End` summary in `FormulaErrorAsync` says the result flag is ignored, and `SetError` says End does not consult the code. I rewrite both to say that the values are traced but change no behaviour. The summary of `OnEvent`, the closure-capture comment and the fallback comment all stay accurate.

Take `evtSheetInserted` with `errCode` 2 and a running application as an example. Today it is queued silently, delivered with a null callback, and raises `SheetInserted` with `InsertedSheetIndex` 2. Under the default Warning level the behaviour and the output are unchanged. With the switch at Verbose, the log gains "Queued evtSheetInserted for document …" followed by "Handling evtSheetInserted". In a second example, a formula-error task ends with `End(false)` after `SetError(5)`. Today nothing is recorded. Afterwards, a Warning reads "Formula error task ended with result=False, error=5", and then editing is refreshed and `FormulaError` is posted exactly as before.

A test should attach a listener to the bridge's source at Verbose. It should check that an `OnEvent` call followed by a pumped dispatcher yields both entries in order, with the event type as the id. It should check that `End(false)` on either callback produces one Warning, while `End(true)` produces only Verbose output. It should also check that an exception thrown during handling is traced and still propagates. The tests must confirm that `OnEvent` still returns true and that the events the view subscribes to fire as before.

@@ -9,6 +9,7 @@
  */
 using ExcelLibInterop;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -31,11 +32,14 @@
         }
 
         /// <summary>
-        /// The result flag is ignored. UpdateEditing runs on whichever thread calls End. The
+        /// The result flag and recorded error code are traced (a false result as a warning) but
+        /// change nothing else. UpdateEditing runs on whichever thread calls End. The
         /// FormulaError event is deferred to the application dispatcher so its handlers run there.
         /// </summary>
         public void End(bool result)
         {
+            ExcelEventsBridge.Tracer.TraceEvent(result ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Formula error task ended with result={0}, error={1}", result, Error);
             ViewModels.ViewModelsFactory.DocumentViewModel.UpdateEditing();
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// Only records the code; End does not consult it.
+        /// Only records the code; End includes it in its trace but does not act on it.
         /// </summary>
         public void SetError(int error)
         {
@@ -85,6 +89,8 @@
 
         public void End(bool result)
         {
+            ExcelEventsBridge.Tracer.TraceEvent(result ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Data validation task ended with result={0}, error={1}", result, Error);
             ViewModels.ViewModelsFactory.DocumentViewModel.UpdateEditing();
         }
 
@@ -106,6 +112,12 @@
 
     class ExcelEventsBridge : EventsSubscriber
     {
+        /// <summary>
+        /// Diagnostics for event delivery. Warnings and errors reach the default listeners; the
+        /// per-event trail is written only when the source is switched to Verbose in configuration.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("Spreadsheet.ExcelEventsBridge", SourceLevels.Warning);
+
         internal event FormulaUpdatedEventHandler FormulaUpdated;
         protected void OnFormulaUpdated(EventArgs args)
         {
@@ -145,6 +157,7 @@
         /// </summary>
         internal bool HandleEventOnNextRunCycle(int EventType, DocEventData data)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, EventType, "Handling {0}", (EDocEvents)EventType);
             switch (EventType)
             {
                 // Load and save set the document view model busy before delivery and pass the view
@@ -244,17 +257,30 @@
             if (Application.Current == null || Application.Current.Dispatcher == null)
             {
                 dispatcher = Dispatcher.CurrentDispatcher;
+                Tracer.TraceEvent(TraceEventType.Warning, EventType,
+                    "No application dispatcher; queuing {0} on thread {1}, which must pump its own dispatcher queue",
+                    (EDocEvents)EventType, System.Threading.Thread.CurrentThread.ManagedThreadId);
             }
             else
             {
                 dispatcher = Application.Current.Dispatcher;
             }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, EventType, "Queued {0} for document {1}", (EDocEvents)EventType, docId);
+
             // The event type and data object are captured by the closure and read only when the
-            // queued call runs.
+            // queued call runs. A failure is traced with its event type and then rethrown unchanged.
             dispatcher.BeginInvoke(new Action(() =>
             {
-                HandleEventOnNextRunCycle(EventType, data);
+                try
+                {
+                    HandleEventOnNextRunCycle(EventType, data);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, EventType, "Handling {0} failed: {1}", (EDocEvents)EventType, ex);
+                    throw;
+                }
             }));
 
             return true;
